The blog form accepts a post with a blank title. Clicking Add with an empty or whitespace-only title creates a post whose heading shows as nothing in the list. Clearing the title while editing and clicking Done wipes the existing post's title. Saving should refuse a blank title in both modes, keep what the user typed, and tell them why nothing was saved.

Today SavePost never looks at the field values. When not editing, it builds a PostItem from title and content and hands it to CreatePost. When editing, it calls EditPost(id), which leaves edit mode and passes the current title to UpdatePost. Both paths then reset the fields to string.Empty. Take an add with title "   " and content "hello". That stores a post titled "   ", which renders as a blank h4, and the form is emptied. Now take post 3 titled "Intro" in edit mode: the user clears the title and clicks Done. UpdatePost receives "", the post loses its title, and the page drops back to "Add New Post". In neither case does the user learn that anything was wrong.

The check belongs at the top of SavePost, before it branches. That is the only point where both add and edit commit what was typed. Putting it in EditPost would be awkward, because EditPost has already flipped isEdit with Toggle() before it reaches the saving branch. Returning there would leave the page out of edit mode with a half-finished update. Returning early from SavePost touches nothing: isEdit stays true, id still points at the loaded post, and the fields keep their text so the user can correct it. The list's Edit and Delete buttons stay disabled because isEdit is unchanged, which matches the existing rule that edit mode is left only through Done.

I use string.IsNullOrWhiteSpace so that a title of only spaces counts as blank. I store the title as typed and do not trim it, so valid titles are saved exactly as they are today. Content stays optional, since an empty body still renders a sensible list item under its heading. Blank titles also matter for anything that looks posts up by their h4 text, which the page's tests probably do.

The user needs feedback. I keep a private message string, set it when the check fails and clear it on a successful save. The render tree then shows it in a paragraph after the Add/Done button, only when it is non-empty. That paragraph uses new sequence numbers 52 to 55, after the button's 48 to 51, so the existing frames keep their positions. It carries the scope attribute like every other element. The message stays visible until the next save attempt. Clicking Edit on another post does not clear it, but Edit is only clickable outside edit mode, so the next Done or Add settles it. The SavePost summary needs a sentence about the refusal, because its "both paths then clear the form" is no longer unconditional.

With the new check, adding "   " / "hello" creates no post and shows "Title is required.", and both fields keep their values. Clearing the title while editing post 3 keeps the heading "Edit Post", the button "Done" and post 3's title "Intro", and shows the same message. Typing "Intro 2" and clicking Done then saves normally and removes the message. Tests should cover three things. A blank add leaves the list count unchanged and renders the message. A blank Done keeps edit mode and the old title. A valid save afterwards clears the message.

@@ -31,12 +31,24 @@
         private int id = 0;
         private bool isEdit = false;
         /// <summary>
-        /// In edit mode the update goes through EditPost, which leaves edit mode and stores the
-        /// fields in the post with the saved id. Otherwise a new post is built from the fields and
-        /// the service assigns its Id. Both paths then clear the form.
+        /// Shown under the form after a refused save; empty when there is nothing to report.
+        /// </summary>
+        private string validationMessage = string.Empty;
+        /// <summary>
+        /// A blank or whitespace-only title is refused first: nothing is saved, the fields keep
+        /// what was typed and edit mode is not left. Otherwise, in edit mode the update goes
+        /// through EditPost, which leaves edit mode and stores the fields in the post with the
+        /// saved id. When not editing, a new post is built from the fields and the service assigns
+        /// its Id. Both of those paths then clear the form.
         /// </summary>
         public void SavePost()
         {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                validationMessage = "Title is required.";
+                return;
+            }
+            validationMessage = string.Empty;
             if(isEdit is true)
             {
                 Console.WriteLine(id);
@@ -173,6 +185,14 @@
             builder.AddAttribute(50, CssScope);
             builder.AddContent(51, isEdit ? "Done" : "Add");
             builder.CloseElement();
+            if (!string.IsNullOrEmpty(validationMessage))
+            {
+                builder.OpenElement(52, "p");
+                builder.AddAttribute(53, "class", "validation-message");
+                builder.AddAttribute(54, CssScope);
+                builder.AddContent(55, validationMessage);
+                builder.CloseElement();
+            }
         }
 
         private sealed class InteractiveServerModeAttribute : RenderModeAttribute
